When a package family is built from timestamped instances, the package list follows the newest entry of each instance id, but the application list does not. An application that an instance listed in an older entry but no longer lists in its newest one still appears under that instance. Such stale links to removed applications then reach frames and reports. Applications should reflect only what each instance's newest entry lists, the same way packages already do.

FromInstances builds two views of the same input. `available` orders the instances newest-first and keeps one entry per `Id` with `DistinctBy`, and `Packages` comes from that list. `applications` instead starts again from the raw `instances`. It flattens every entry's `Applications`, groups by application key, and within each group keeps the newest value per instance `Id`. The grouping happens first, so "newest" means the newest entry that mentions this particular application, not the newest entry of the instance. If the newest entry of an instance drops an application, an older entry still supplies it. The family then points at an application that, by the latest data, the instance no longer has.

For example, take instance "a" at timestamp 1 with applications x→v1 and y→w1, and "a" at timestamp 5 with only x→v5. Today `Packages` holds a→package@5, and `Applications` holds x→{a: v5} and also y→{a: w1}, which comes only from the stale entry. After the change `Packages` is the same and `Applications` holds only x→{a: v5}. If no kept entry lists an application, its whole key disappears.

The fix is to draw applications only from the entries already chosen in `available`. One option is to flatten `available` directly, but that changes the order of the outer dictionary. Keys would then appear in newest-first order instead of the order in which they first show up in the caller's sequence, and that order probably carries into the JSON written for families. So I keep iterating `instances` in its given order and filter it to the entries kept in `available`. The filter uses a `HashSet` built with `ReferenceEqualityComparer.Instance`. `PackageInstance` is probably a record with value equality, and a reference set avoids letting a value-equal twin through. It also matches exactly the element that `DistinctBy` kept when two entries share an `Id` and a `Timestamp`. Within a group every `Id` is now unique, so `DistinctBy` is no longer needed. I still order by `Timestamp` descending so each application's inner `Packages` dictionary keeps its current key order.

I move this into a private static helper, LatestApplications, which returns the finished `RecordDictionary`. The `return` in FromInstances then just assigns it, and the rule it enforces sits in one place with its own comment. The helper is private, so callers calling `PackageFamily.FromInstances(g, o => o[0])` compile and behave as before, apart from the dropped stale applications. `main` still picks from `available` and still decides only name and publisher. The comment above the old grouping describes the old per-application rule and the header comment does not mention applications, so both need rewording.

Edge cases: an empty input gives an empty `available`, and `main` sees the same list as before, so nothing changes there. An instance whose newest entry lists no applications now contributes to no application at all. `CreateCompactFrame` is untouched. When a previously stale application vanishes from the current family, it shows up as an application removal against a reference family that still had it, which is the honest outcome. `instances` is still enumerated twice, as it is today.

A test should feed the two-entry "a" case above and check that `Packages` holds only the timestamp-5 package and that `Applications` has x but not y. Another case should give two instance ids sharing an application, one of which drops it in its newest entry, and check that the application keeps only the other id. A third should check that the outer key order follows first appearance in the input sequence.

@@ -2,7 +2,8 @@
  * Builds a package family from timestamped package instances, keeping the newest entry per
  * instance id, and compares a family with a reference family to produce a compact frame. The
  * caller's main function picks, from the deduplicated list, the instance that supplies the name
- * and publisher.
+ * and publisher. Applications are taken from that same deduplicated list, so an application
+ * that an instance's newest entry no longer lists does not survive from an older entry.
  */
 using Valnovan.Monitoring.Agent.Collections;
 using System;
@@ -33,16 +34,26 @@
         // "a" at times 1 and 5 leave only the one at 5.
         var available = instances.OrderByDescending(e => e.Timestamp).DistinctBy(e => e.Id).ToList();
         var instance = main(available);
-        // Groups applications by key across all instances, and in each group keeps the newest
-        // value for each instance Id.
-        var applications = instances
+        // Applications come only from the entries kept above, so each instance Id contributes
+        // what its newest entry lists and nothing from older ones.
+        var applications = LatestApplications(instances, available);
+
+        return new(){Name = instance.Name, Publisher = instance.Publisher, Packages = available.ToDictionary(e => e.Id, e => e.Package).AsRecord(), Applications = applications};
+    }
+
+    // Groups applications by key over the latest entry of each instance Id only. Instances are
+    // walked in their given order so keys keep their order of first appearance, and within a
+    // group the entries stay newest-first. An application that no latest entry lists is dropped.
+    private static RecordDictionary<string, Application> LatestApplications(IEnumerable<PackageInstance> instances, IReadOnlyCollection<PackageInstance> latest)
+    {
+        var kept = new HashSet<PackageInstance>(latest, ReferenceEqualityComparer.Instance);
+        return instances
+            .Where(kept.Contains)
             .SelectMany(i => i.Applications, (i, d) => (Instance: i, Application: d))
             .GroupBy(a => a.Application.Key, a => (a.Instance.Id, a.Application.Value, a.Instance.Timestamp))
-            .Select(g => (Group: g, Entries: g.OrderByDescending(e => e.Timestamp).DistinctBy(e => e.Id)))
-            .Select(a => (a.Group, Application: new Application{Packages = a.Entries.ToDictionary(e => e.Id, e => e.Value).AsRecord()}))
-            .Select(a => (Id: a.Group.Key, Application: a.Application));
-
-        return new(){Name = instance.Name, Publisher = instance.Publisher, Packages = available.ToDictionary(e => e.Id, e => e.Package).AsRecord(), Applications = applications.ToDictionary(e => e.Id, e => e.Application).AsRecord()};
+            .Select(g => (Id: g.Key, Application: new Application{Packages = g.OrderByDescending(e => e.Timestamp).ToDictionary(e => e.Id, e => e.Value).AsRecord()}))
+            .ToDictionary(e => e.Id, e => e.Application)
+            .AsRecord();
     }
 
     public CompactFrame<PackageFamily, References> CreateCompactFrame(PackageFamily reference)
